The animated number label drives its count-up/count-down and its colour blinking with fixed waits that follow the game's time scale. When the game is paused (time scale 0), both animations freeze: a counter stalls partway and a blinking label can stay stuck in its green or red highlight for the whole pause. The count also advances only in coarse 0.04 s steps instead of every frame. The label should optionally animate in real time, so it keeps counting and blinking in pause menus. It should also update smoothly every frame. By default it must keep following scaled game time, as it does today.

Today the binding starts one coroutine per animation. When a new target arrives, `apply_counting` starts `update_number_coroutine`, and `apply_blinking` starts `update_color_coroutine`. Both loops yield `new WaitForSeconds(...)`. The counting loop waits a constant 0.04 seconds per step. The blinking loop waits `1.0f / m_blinks_per_second` per toggle. `WaitForSeconds` is measured in scaled time, so with `Time.timeScale` at 0 neither wait ever finishes. The label stays on whatever state the first iteration left it in.

For blinking, that first iteration sets `m_numeric_label.color` to `m_current_blink_color` before the first wait. A value change during a pause therefore leaves the label tinted for as long as the pause lasts. For counting, the first iteration writes the lerp at percentage 0, which is normally just the starting value. The label then shows the old number while `m_is_counting` stays true. Later changes then snap straight to the target, because `apply_counting` only starts a new count when `!m_is_counting`. The suspended coroutine then resumes after the pause and keeps animating from wherever the setter moved things. This is confusing in exactly the screens where these labels matter most: results and shop panels shown over a paused game.

A fix has to let the caller pick the time source, and the obvious way is per-frame accumulation. Unity does offer `WaitForSecondsRealtime`, and swapping it in would fix the pause case with fewer changes. It would still keep the coarse 0.04-second stepping, and it would keep two coroutine objects whose lifetimes are tied to `StartCoroutine`/`OnDisable` in awkward ways. The component already has an `Update`, and all the animation state already lives in fields: `m_counting_time_counter`, `m_blink_time_counter`, `m_is_counting` and `m_is_blinking`. Driving both animations from `Update` with a single delta reuses that state directly. It makes the time source one line, `Time.unscaledDeltaTime` or `Time.deltaTime`, and it gives frame-accurate counting. I add a serialized `m_use_unscaled_time` flag that defaults to false, so existing prefabs keep following scaled time.

`Update` currently returns early as soon as `m_int_value` is bound, so it has to be restructured. The lookup of the named value moves into its own method, `bind_int_value`, with its body unchanged. `Update` calls it only while `m_int_value` is null. It then computes the delta once and ticks counting and blinking if their flags are set. Binding and ticking never interfere: right after binding nothing is animating yet, because the binding only sets `m_current_value` and the text.

Counting splits into three pieces. `start_counting` sets `m_is_counting`, enables and resets the `TweenScale` exactly as the coroutine's prologue did, and performs an initial zero-length step. That mirrors the coroutine writing the percentage-0 value before its first wait, which matters when the curve does not start at 0.

`update_counting` adds the delta to `m_counting_time_counter` and divides by `m_counting_timespan_in_seconds`. Below 1 it evaluates the curve (or uses the raw percentage) and writes the rounded lerp only when it differs from `m_current_value`. At 1 or above it forces the target. `stop_counting` carries the coroutine's epilogue unchanged: it copies the current value into `m_starting_value`, clears the counter and the flag, and disables the tween and returns it to `from`.

The termination check needs care. The old loop condition, `while (m_current_value != m_target_value)`, was evaluated after each wait. That allowed an outside write to end a count. When a new target arrives in a direction whose counting is disabled, `apply_counting` sets `m_current_value = m_target_value` directly, and the running loop simply exits on its next check. If my step only checked for completion after lerping, it would instead recompute the lerp from the new `m_starting_value` (the setter copies the current value there) with a counter reset to 0. That would drag the number back away from the target. So `update_counting` checks for equality first and stops before doing anything else. That is the same "stop on the next tick" behaviour as before. It also covers the path where a mid-count target equals the current value and `apply_counting` assigns it instantly.

Blinking gets the same three pieces. `start_blinking` sets the flag, clears the counter and immediately applies `m_current_blink_color`, which matches the first loop iteration. `update_blinking` accumulates time and stops once `m_blink_time_counter >= m_blinks_timespan_in_seconds`. Otherwise it derives the phase as `Mathf.FloorToInt(counter * m_blinks_per_second)`: even intervals show the blink colour and odd intervals show the original. The old loop ran while the percentage was below 1 and toggled at the start of each interval, so both versions produce the same on/off pattern.

The label colour is assigned only when it differs from what the phase wants. This avoids dirtying the widget every frame. It still picks up a new blink colour immediately when a second change arrives mid-blink. `apply_blinking` resets `m_blink_time_counter` to 0 in that case, and both the old loop and the new step continue from the reset counter. `stop_blinking` restores `m_original_color` and clears the counter and the flag. `OnDisable` did exactly those three assignments inline, so it now calls `stop_blinking` with identical effect. Its counting branch stays as it was.

The scale pulse should follow the same clock. The `TweenScale` is an NGUI tweener with its own `ignoreTimeScale` switch. When `m_use_unscaled_time` is set, `Awake` forces that switch on after fetching the tween, so a paused game does not show a count running while the pulse is frozen. When the flag is off, the tween keeps whatever the prefab configured.

Some example values. Take `m_blinks_per_second = 2` and `m_blinks_timespan_in_seconds = 3`. Both versions give six half-second intervals: on, off, on, off, on, off. The original colour comes back at 3 seconds. Now count from 100 to 400 with `m_counting_timespan_in_seconds = 3` and no curve keys. Under normal time scale, both versions read about 250 after 1.5 seconds. The old one steps in 0.04-second increments; the new one moves every frame. With `Time.timeScale` at 0 and the flag on, the old code shows 100 indefinitely while the new code shows 250 after 1.5 real seconds and 400 at 3. With the flag off, the new code also holds at 100, because `Time.deltaTime` is 0. That matches the old paused behaviour.

A few edge cases remain. If `m_counting_timespan_in_seconds` is changed to 0 in the inspector mid-count, the division gives infinity (or NaN while the counter is still 0). Neither compares below 1, so the branch forces the target and the count ends. There is one behavioural difference. A component disabled with `enabled = false` while its GameObject stays active used to keep running its coroutines. Now it pauses until re-enabled, because `Update` stops. That seems more correct, and `OnDisable` already snaps the value and colour in that case anyway. The setter's inactive-hierarchy path is untouched.

A test should pin down several things. It should check the blink pattern and end colour for given rates. It should check that a count reaches its target exactly and then disables the tween. It should check that a disabled-direction change during a count ends it without rolling the number back. Finally, with `Time.timeScale` at 0, the count should progress only when the flag is set.

@@ -25,6 +25,10 @@
 
 	[SerializeField] bool m_enable_tween_scale;
 
+	// when set, counting and blinking advance in real time and keep running
+	// while the game is paused (Time.timeScale == 0)
+	[SerializeField] bool m_use_unscaled_time;
+
 	int m_starting_value; // starting counting value
 	int m_target_value; // counting target
 	int m_current_value; // current counting value
@@ -92,6 +96,12 @@
 		if (m_enable_tween_scale)
 		{
 			m_tween_scale = GetComponent<TweenScale>();
+
+			// keep the scale pulse in step with the counting when it runs in real time
+			if (m_tween_scale != null && m_use_unscaled_time)
+			{
+				m_tween_scale.ignoreTimeScale = true;
+			}
 		}
 	}
 
@@ -134,38 +144,46 @@
 
 			if (!m_is_blinking)
 			{
-				StartCoroutine(update_color_coroutine());
-			}
-		}
-	}
-
-	IEnumerator update_color_coroutine()
-	{
-		m_is_blinking= true;
-
-		// all handled in the coroutine, no more updates on color
-		bool color_on = true;
-		float percentage_of_max_time = m_blink_time_counter / m_blinks_timespan_in_seconds;
-		while (percentage_of_max_time < 1.0f)
-		{
-			m_numeric_label.color = color_on ? m_current_blink_color : m_original_color;
-			color_on = !color_on;
-
-			// wait time
-			float wait = 1.0f / m_blinks_per_second;
-			yield return new WaitForSeconds(wait);
-
-			m_blink_time_counter += wait;
-
-			percentage_of_max_time = m_blink_time_counter / m_blinks_timespan_in_seconds;
-		}
-
+				start_blinking();
+			}
+		}
+	}
+
+	void start_blinking()
+	{
+		m_is_blinking = true;
+		m_blink_time_counter = 0.0f;
+
+		// the first blink interval shows the blink color straight away
+		m_numeric_label.color = m_current_blink_color;
+	}
+
+	void update_blinking(float delta_time)
+	{
+		m_blink_time_counter += delta_time;
+
+		if (m_blink_time_counter >= m_blinks_timespan_in_seconds)
+		{
+			stop_blinking();
+			return;
+		}
+
+		// the blink color is shown during even intervals, the original color during odd ones
+		int blink_interval = Mathf.FloorToInt(m_blink_time_counter * m_blinks_per_second);
+		Color wanted_color = (blink_interval % 2) == 0 ? m_current_blink_color : m_original_color;
+
+		if (m_numeric_label.color != wanted_color)
+		{
+			m_numeric_label.color = wanted_color;
+		}
+	}
+
+	void stop_blinking()
+	{
 		m_numeric_label.color = m_original_color;
 		m_blink_time_counter = 0.0f;
 
 		m_is_blinking = false;
-
-		yield return null;
 	}
 
 	void apply_counting()
@@ -191,7 +209,7 @@
 				if ((m_enable_count_up && difference > 0) ||
 					(m_enable_count_down && difference < 0))
 				{
-					StartCoroutine(update_number_coroutine());
+					start_counting();
 					return;
 				}
 			}
@@ -203,7 +221,7 @@
 		set_text();
 	}
 
-	IEnumerator update_number_coroutine()
+	void start_counting()
 	{
 		m_is_counting = true;
 
@@ -214,48 +232,56 @@
 			m_tween_scale.ResetToBeginning();
 		}
 
-		float percentage_of_max_time = 0.0f;
-		while (m_current_value != m_target_value)
-		{
-			// lerp the value
-			if (percentage_of_max_time < 1.0f)
-			{
-				float percentage_toward_target;
-				if (m_counting_curve != null && m_counting_curve.keys.Length > 0)
-				{
-					percentage_toward_target = m_counting_curve.Evaluate(percentage_of_max_time);
-				}
-				else
-				{
-					percentage_toward_target = percentage_of_max_time;
-				}
-
-				int temp_value = Mathf.RoundToInt(Mathf.Lerp(m_starting_value, m_target_value, percentage_toward_target));
-
-				if (temp_value != m_current_value)
-				{
-					m_current_value = temp_value;
-
-					set_text();
-				}
+		// show the value at the very start of the counting curve right away
+		update_counting(0.0f);
+	}
+
+	void update_counting(float delta_time)
+	{
+		// the target may have been reached from outside (e.g. a disabled count direction),
+		// in which case the counting is over and must not lerp the value back
+		if (m_current_value == m_target_value)
+		{
+			stop_counting();
+			return;
+		}
+
+		m_counting_time_counter += delta_time;
+
+		float percentage_of_max_time = m_counting_time_counter / m_counting_timespan_in_seconds;
+
+		// lerp the value
+		if (percentage_of_max_time < 1.0f)
+		{
+			float percentage_toward_target;
+			if (m_counting_curve != null && m_counting_curve.keys.Length > 0)
+			{
+				percentage_toward_target = m_counting_curve.Evaluate(percentage_of_max_time);
 			}
 			else
 			{
-				// it's the end of the time loop, so perform the final 'force' of the target value
-				m_current_value = m_target_value;
+				percentage_toward_target = percentage_of_max_time;
+			}
+
+			int temp_value = Mathf.RoundToInt(Mathf.Lerp(m_starting_value, m_target_value, percentage_toward_target));
+
+			if (temp_value != m_current_value)
+			{
+				m_current_value = temp_value;
+
 				set_text();
 			}
-
-			// wait time
-			const float c_wait_time = 0.04f;
-			yield return new WaitForSeconds(c_wait_time);
-
-			m_counting_time_counter += c_wait_time;
-
-			// update the percentage value now
-			percentage_of_max_time = m_counting_time_counter / m_counting_timespan_in_seconds;
-		}
-
+		}
+		else
+		{
+			// it's the end of the counting time, so perform the final 'force' of the target value
+			m_current_value = m_target_value;
+			set_text();
+		}
+	}
+
+	void stop_counting()
+	{
 		// at this point it's exactly equal to the target value, so it's safe
 		// to set the starting value as the target to make calculations easier in the future
 		m_starting_value = m_current_value;
@@ -271,8 +297,6 @@
 			// set to the starting value just in case
 			m_tween_scale.value = m_tween_scale.from;
 		}
-
-		yield return null;
 	}
 
 
@@ -297,11 +321,27 @@
 
 	void Update()
 	{
-		if (m_int_value != null)
-		{
-			return;
-		}
-
+		if (m_int_value == null)
+		{
+			bind_int_value();
+		}
+
+		// advance the animations with the configured time source
+		float delta_time = m_use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		if (m_is_counting)
+		{
+			update_counting(delta_time);
+		}
+
+		if (m_is_blinking)
+		{
+			update_blinking(delta_time);
+		}
+	}
+
+	void bind_int_value()
+	{
 		if (!cache_value_registry())
 		{
 			return;
@@ -335,9 +375,7 @@
 
 		if (m_is_blinking)
 		{
-			m_is_blinking = false;
-			m_blink_time_counter = 0.0f;
-			m_numeric_label.color = m_original_color;
+			stop_blinking();
 		}
 	}
 }
